A floating window opened directly from a class descriptor honours that descriptor's small border and fixed creation width or height. A window that receives an existing control through SetControl ignores all three, so the same tool looks and measures differently depending on how it was floated. Make SetControl windows follow the descriptor too. Fixed sizes should apply only when the window gets its first control, leaving any free side as the opener set it. When another control is placed in the same window, the border should match the new descriptor. Windows built straight from a descriptor must keep today's results.

CustomControlForm has two ways of coming to life, and they read the descriptor differently. The constructor that takes an ACustomControlClassDesc looks at SmallBorder, ActionID, DialogTitle, FixedCreationWidth, FixedCreationHeight, Width and Height. SetControl, which serves the parameterless constructor, receives the same kind of descriptor but copies only ActionID into Name and DialogTitle into Text. Nothing in SetControl touches FormBorderStyle or Size, and the parameterless constructor has no descriptor to consult.

The cause is plain duplication. The frame setup, with its four-way anchor and its location at the origin, is written out in both places, and so are the caption assignments. The border and sizing rules exist only in the constructor's copy. The ViewFrameToolbar and CUIForm code both go through the parameterless constructor followed by SetControl, so every window opened that way misses the descriptor's wishes.

Take a descriptor with SmallBorder true, FixedCreationWidth true, Width 400 and a free height. The constructor gives a SizableToolWindow border and a Size of 400 by 662, the second number coming from the 1048 by 662 client size it has just set. Now suppose an opener has made an empty window of 500 by 450 and passes the same descriptor to SetControl. Today that window keeps its ordinary border and stays 500 by 450. It should become a tool window of 400 by 450.

I want one statement of each rule, used by both paths, instead of a second copy of the constructor's conditions inside SetControl. A copy would fix today's gap and leave the same trap for the next descriptor property. So I split the work into three private helpers: one for the border, Name and Text, one for the creation size, and one that builds an anchored frame. They stay private because they only make sense while the form is being set up or handed a new control.

The sizing rule needs care, because the constructor has a quirk. It assigns the outer Size but fills the free side from ClientSize, which is how a lone fixed width of 400 ends up as an outer height of 662. The task asks for directly built windows to keep their results, so I cannot tidy that away. Yet applying the same habit in SetControl would shave the title bar and borders off whichever side the descriptor leaves alone.

I therefore let the caller of the sizing helper supply the measurements for the free side. The constructor passes ClientSize and gets exactly what its three branches give now. SetControl passes Size, so the free side keeps its outer measurement. With both flags set, say Width 320 and Height 240, the supplied measurements are unused and either path asks for 320 by 240. With neither flag set, the helper returns before assigning anything, which matches the present chain of conditions having no final else.

Giving SetControl windows the constructor's 1048 by 662 client size as a starting point is tempting for uniformity, but I decide against it. An opener may already have chosen a size before calling SetControl, and the descriptor says nothing about a side that is not fixed. Overriding only what the descriptor fixes is the smallest rule that answers the need. An opener that assigns a size after SetControl still has the last word, as it does now.

Order matters between the border and the size. Windows Forms tries to keep the client area when FormBorderStyle changes, so setting the outer size first and the border second could move the outer size away from the width the descriptor asks for. The constructor already sets the border before it sizes anything, and SetControl has to do the same. It applies the descriptor first, then the creation size, and only then builds the frame and gives it ClientSize, so the frame starts out filling the window at its final dimensions.

SetControl can be called more than once on the same form. The creation size belongs to the first call only, which is the one that finds mViewFrame null. By a later call the user may have dragged the window to a comfortable size, and snapping it back because a different control arrives would be unpleasant. The existing null check already marks that moment precisely, so the sizing goes inside it.

The border is different. Name and Text are refreshed on every call, and the border describes the control being shown just as they do. If only the first call set it, a window that starts with a small-border descriptor would keep the tool window look after receiving one that does not want it. So the border is settled on each call, next to the captions.

Going back requires knowing what to go back to. Hard-coding Sizable would be wrong if the base form or the opener has picked another style. I remember the style found when the small border is first applied, along with a flag saying that it has been replaced. With a form that starts as Sizable, a descriptor with SmallBorder true gives SizableToolWindow, and a following one with SmallBorder false gives Sizable again. Two small-border descriptors in a row do not overwrite the remembered style. If no small border has ever been applied, the form's border is left completely alone, so openers that style their own window see no change.

The constructor uses the same helper, so a window built directly and later given another control through SetControl also restores its earlier border. During construction the result is the same as now: the border is set only when SmallBorder is true, and Name and Text get the same values. I keep the frame's creation at its present point in the constructor, before AutoScaleDimensions and Owner are assigned, and leave Controls.Add and the final Size assignment where they are. The only difference there is that the anchor and location are set as soon as the frame exists, before it has a parent, which should have no effect on layout.

On a first SetControl call, Name and Text are now assigned before the frame is built instead of just after. They still precede ChangeView, which is the step most likely to care about them. The frame still gets its close button on this path and none on the direct one, because the helper takes that choice as an argument. ChangeView and RegisterView run on every call in the same order as today. One thing to check is whether the CUIForm code sets a size of its own before calling SetControl, since a fixed dimension in the descriptor now replaces that side.

Tests should pin both paths with the same descriptor. A direct window with only a fixed width of 400 must still measure 400 by 662, and an empty form sized 500 by 450 must become 400 by 450 after SetControl. A descriptor with no fixed side must leave 500 by 450 alone. A second SetControl on a resized form must keep the new size while the border follows the new descriptor in both directions. It is also worth asserting that the frame's size equals the form's ClientSize after the first call, because that is what shows the sizing happens early enough.

@@ -2,7 +2,8 @@
  * Hosts custom controls in owned floating windows and keeps a global map from each hosted view
  * control to the ViewFrame that wraps it. A CustomControlForm either builds its frame at once from
  * a class descriptor or, through the parameterless constructor, waits for SetControl to wrap an
- * existing control. Both paths add the frame to the form, call ChangeView and then RegisterView.
+ * existing control. Both paths take the border, the caption and any fixed creation size from the
+ * descriptor, add the frame to the form, call ChangeView and then RegisterView.
  * RegisterView stores the view in a static Hashtable and removes it when the view is disposed, and
  * GetViewToolbar and GetViewFrame look frames up by view control.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Used for a form that receives its view later through SetControl, so mViewFrame stays
-        /// null until then.
+        /// null until then. The descriptor's border, caption and fixed creation size are applied by
+        /// that call as well.
         /// </summary>
         public CustomControlForm() : base(false)
         {
@@ -37,41 +39,20 @@
         {
             SuspendLayout();
 
-            // allow resizing; do not allow maximize
-            if(cd.SmallBorder)
-            {
-                FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            }
-
-            Name = cd.ActionID;
-            Text = cd.DialogTitle;
+            ApplyDescriptor(cd);
 
             Opacity = 1.0;
 
-            mViewFrame = new ViewFrame(cd, false, false);
+            mViewFrame = CreateViewFrame(cd, false);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
 			this.ClientSize = new System.Drawing.Size(1048, 662);
             Owner = App.TopLevelForm;
             Icon = App.TopLevelForm.Icon;
 
-            // A fixed creation dimension replaces that side of Size, and the free side takes the
-            // client size. Example: FixedCreationWidth only, with Width 400, gives a form Size of
-            // 400 by 662.
-            if(cd.FixedCreationWidth && cd.FixedCreationHeight)
-            {
-                Size = new System.Drawing.Size(cd.Width, cd.Height);
-            }
-            else if(cd.FixedCreationWidth)
-            {
-                this.Size = new System.Drawing.Size(cd.Width, ClientSize.Height);
-            }
-            else if(cd.FixedCreationHeight)
-            {
-                this.Size = new System.Drawing.Size(ClientSize.Width, cd.Height);
-            }
-            mViewFrame.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-            mViewFrame.Location = new System.Drawing.Point(0,0);
+            // The free side takes the client size here. Example: FixedCreationWidth only, with
+            // Width 400, gives a form Size of 400 by 662.
+            ApplyCreationSize(cd, ClientSize);
             Controls.Add(mViewFrame);
             mViewFrame.ChangeView(cd, null);
             ViewManager.RegisterView(mViewFrame);
@@ -85,33 +66,95 @@
 
         /// <summary>
         /// Creates the frame, with a close button, only on the first call. Later calls reuse it,
-        /// and ChangeView disposes the previous view before showing cont.
+        /// and ChangeView disposes the previous view before showing cont. The border and caption
+        /// follow cd on every call; a fixed creation size is applied on the first call only, so
+        /// that a window the user has resized keeps its size.
         /// </summary>
         public void SetControl(Control cont, ACustomControlClassDesc cd)
         {
+            // The border comes before the size, because changing it can alter the outer size.
+            ApplyDescriptor(cd);
+
             if(mViewFrame == null)
             {
-                mViewFrame = new ViewFrame(cd, false, true);
-
-                mViewFrame.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-                mViewFrame.Location = new System.Drawing.Point(0,0);
+                // The free side keeps the outer size that the opener gave the form.
+                ApplyCreationSize(cd, Size);
+
+                mViewFrame = CreateViewFrame(cd, true);
                 Controls.Add(mViewFrame);
                 mViewFrame.Size = ClientSize;
             }
 
+            mViewFrame.ChangeView(cd, cont);
+            ViewManager.RegisterView(mViewFrame);
+        }
+
+        public ViewFrame ViewFrame
+        {
+            get { return mViewFrame; }
+        }
+
+        /// <summary>
+        /// Takes the border and caption from the descriptor. A descriptor without a small border
+        /// gets back the style that an earlier small border replaced; otherwise the form's own
+        /// style is left alone.
+        /// </summary>
+        private void ApplyDescriptor(ACustomControlClassDesc cd)
+        {
+            if(cd.SmallBorder)
+            {
+                if(!mSmallBorderApplied)
+                {
+                    mNormalBorderStyle = FormBorderStyle;
+                    mSmallBorderApplied = true;
+                }
+
+                // allow resizing; do not allow maximize
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            }
+            else if(mSmallBorderApplied)
+            {
+                FormBorderStyle = mNormalBorderStyle;
+                mSmallBorderApplied = false;
+            }
+
             Name = cd.ActionID;
             Text = cd.DialogTitle;
-
-            mViewFrame.ChangeView(cd, cont);
-            ViewManager.RegisterView(mViewFrame);
-        }
-
-        public ViewFrame ViewFrame
-        {
-            get { return mViewFrame; }
+        }
+
+        /// <summary>
+        /// A fixed creation dimension replaces that side of Size, and the other side is taken from
+        /// freeSize. Without any fixed dimension the form's size is not touched.
+        /// </summary>
+        private void ApplyCreationSize(ACustomControlClassDesc cd, System.Drawing.Size freeSize)
+        {
+            if(!cd.FixedCreationWidth && !cd.FixedCreationHeight)
+            {
+                return;
+            }
+
+            int width = cd.FixedCreationWidth ? cd.Width : freeSize.Width;
+            int height = cd.FixedCreationHeight ? cd.Height : freeSize.Height;
+            Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Builds a frame anchored to all four sides; the caller adds it to the form and sizes it.
+        /// </summary>
+        private static ViewFrame CreateViewFrame(ACustomControlClassDesc cd, bool closeButton)
+        {
+            ViewFrame frame = new ViewFrame(cd, false, closeButton);
+            frame.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+            frame.Location = new System.Drawing.Point(0,0);
+            return frame;
         }
 
         private ViewFrame mViewFrame;
+
+        // The style to return to once a small border is no longer wanted; only meaningful while
+        // mSmallBorderApplied is true.
+        private FormBorderStyle mNormalBorderStyle;
+        private bool mSmallBorderApplied;
     }
 
     /// <summary>
